The time labels are wrong for entries that touch midnight or add up to a day or more. With a day selected, an entry filling it from midnight to midnight shows a start time and no end, instead of being marked as all day. An entry that ends exactly at the midnight closing that day loses its end time, although it never runs into the next day. Durations of 24 hours or more drop their full days, so 40 hours reads as 16:00. All three should read correctly, because people check their recorded time against these labels. Other entries should keep their present labels.

The three symptoms share one root: the properties treat midnight and the length of a day too coarsely. `StartTime` and `EndTime` compare calendar dates only, and `Duration` formats a `TimeSpan` with a pattern that has no place for days. Each is harmless for an ordinary morning-to-afternoon entry, which is why the code looks right at first reading.

I start with the all-day check. Today it needs `StartTime.Date` to be strictly before the selected date and `EndTime.Date` to be strictly after it. The second half is right, since an end at 00:00 on the following day already has a later date. The first half is too strict: an entry that starts at 00:00 on the selected day has the same date as that day, so it fails the test even though no minute of the day lies outside the entry.

Take 10 March as the selected day and an entry from 10 March 00:00 to 11 March 00:00. The comparison of start dates is false, so the `ALL_DAY` branch is skipped and the start comes out as a midnight clock time. In `EndTime` the first check fails for the same reason, but the second one sees 11 March after 10 March and returns an empty string. The row has a start and no end, which reads like an unfinished entry. With the new condition the start gives `ALL_DAY` and the end stays empty, which is the pair the code already uses for a day that is covered.

The same correction applies to an entry from 10 March 00:00 to 12 March 09:00, viewed on the 10th. It covers that day completely, yet today it is not marked so, while on the 11th the same entry does pass the strict check. After the change both days read `ALL_DAY`. That consistency tells me the right question is whether the start is at or before the opening midnight, not whether it belongs to an earlier date.

The second problem is the end label. The check on `EndTime.Date` says that a later date means the end lies outside the selected day. That holds for every time on the next day except its very first instant. A shift from 18:00 on 10 March to 00:00 on 11 March finishes exactly when the 10th closes, but its end is blanked as if it ran on into the morning. Under the new lines it shows midnight in the short time format, 00:00 or 12:00 AM depending on the culture. A shift that ends at 00:30 still gets an empty end, because it really does continue past the day.

I keep the all-day check ahead of this one in `EndTime`. An entry that both covers the day and ends at its closing midnight satisfies both descriptions, and a lone midnight beside `ALL_DAY` would say nothing useful. With the order as it is, the covered day returns the empty string first and the closing-midnight exception only matters for entries that begin during the day.

I could widen the two long conditions in place, but they are the same expression written twice, and a boundary rule that has to agree between start and end is easy to break when it lives in two copies. Small private properties named after the day's opening and closing let both getters ask the same question. They stay private because they only mean something once a day is selected, and nothing outside needs them.

For the closing midnight I compare the difference between `EndTime` and the selected date with one day, rather than adding a day to the selected date. Both give the same answer for normal dates, but adding a day to the last representable date throws, and a label should not acquire a new way to fail. For the later-day test I keep the existing comparison of dates, which already means at or after the closing midnight.

The duration is a separate mechanism with the same flavour. In a custom `TimeSpan` format, `hh` is the hours component, from 0 to 23, not the total. Forty hours is one day and sixteen hours, so both branches of `Duration` would print it as 16:00, and exactly 24 hours prints as 00:00. The non-productive branch is where this probably bites most, since a longer absence can accumulate that much working time. The amendment view models build this class without a selected day, so there the total is probably not confined to a single day.

I write the hours as days times 24 plus the hours component, followed by the minutes, each padded to two digits. Forty hours becomes 40:00 and 24 hours becomes 24:00, while 7.5 hours is still 07:30. I avoid casting `TotalHours` to an integer, because it is a floating-point value and could in principle land just under a whole hour. The integer components have no such risk. Adding a day part to the pattern is the other obvious route, but 1.16:00 is hard to read on a time sheet, and the column is plainly meant to be hours and minutes.

Both branches of `Duration` end in the same conversion and pattern, so I let the conditional pick only the number of hours and pass it to one formatter. The arguments to `TotalDuration` stay exactly as they are, including the selected date, so the calculation itself does not move; only its text does. Seconds continue to be cut off rather than rounded, because I use the minutes component just as `mm` does.

One small behaviour deserves care: custom `TimeSpan` patterns print no sign for a negative value, so minus one and a half hours currently reads 01:30. Whether such a value ever occurs is doubtful, but reading the components directly would put minus signs inside the text. Taking the absolute `TimeSpan` first keeps the current output for that input and leaves the question of negative durations alone.

There are boundaries I deliberately leave. An entry from 00:00 to 23:59 is not marked as all day, since it stops short of the closing midnight and both of its clock times are meaningful. An entry that starts at 00:00 and ends at 08:00 the same day also keeps both times, because the all-day test needs the closing side as well. The comments on the properties should state these rules, so I describe there when a marker or a blank appears instead of a clock time.

Tests should fix the selected day and pin the pairs around it: midnight to midnight gives `ALL_DAY` with an empty end, 18:00 to midnight gives two clock times, and 18:00 to 00:30 keeps the empty end. An entry from the day before to the day after should stay `ALL_DAY`. For durations, 7.5, 23.5, 24 and 40 hours cover both sides of the wrap. Expected clock times should be built with the same short format or under a fixed culture, otherwise the assertions depend on the machine that runs them.

@@ -56,6 +56,35 @@
         public DateTime SelectedDate => this.selectedDate;
 
         /// <summary>
+        /// Gets a value indicating whether the entry runs from the midnight that opens the selected
+        /// day. A start at exactly that midnight counts, as does any earlier one.
+        /// </summary>
+        /// <value><c>true</c> if running from the opening midnight; otherwise, <c>false</c>.</value>
+        private bool RunsFromDayOpening => this.TimeEntry.StartTime <= this.SelectedDate.Date;
+
+        /// <summary>
+        /// Gets a value indicating whether the entry runs up to the midnight that closes the
+        /// selected day, or beyond it.
+        /// </summary>
+        /// <value><c>true</c> if running to the closing midnight; otherwise, <c>false</c>.</value>
+        private bool RunsToDayClosing => this.TimeEntry.EndTime.Date > this.SelectedDate.Date;
+
+        /// <summary>
+        /// Gets a value indicating whether the entry ends at exactly the midnight that closes the
+        /// selected day. That instant carries the next day's date, but the entry takes up no time
+        /// on the next day.
+        /// </summary>
+        /// <value><c>true</c> if ending at the closing midnight; otherwise, <c>false</c>.</value>
+        private bool EndsAtDayClosing => this.TimeEntry.EndTime - this.SelectedDate.Date == TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Gets a value indicating whether the entry fills the selected day from midnight to
+        /// midnight.
+        /// </summary>
+        /// <value><c>true</c> if the whole day is covered; otherwise, <c>false</c>.</value>
+        private bool CoversSelectedDay => this.RunsFromDayOpening && this.RunsToDayClosing;
+
+        /// <summary>
         /// Gets the time entry.
         /// </summary>
         /// <value>
@@ -90,7 +119,11 @@
         /// <summary>
         /// Gets the start time.
         /// </summary>
-        /// <value>The start time.</value>
+        /// <value>
+        /// The clock time of the start. With a selected day, <c>ALL_DAY</c> if the entry fills that
+        /// day from midnight to midnight, or <c>END</c> if it started on an earlier day and ends on
+        /// the selected one.
+        /// </value>
         public string StartTime
         {
             get
@@ -102,9 +135,9 @@
                     return time;
                 }
 
-                // An entry that starts before and ends after the selected day spans it entirely,
-                // so no clock time applies.
-                if (this.TimeEntry.StartTime.Date < this.SelectedDate.Date && this.TimeEntry.EndTime.Date > this.SelectedDate.Date)
+                // An entry that leaves no part of the selected day free spans it entirely, so no
+                // clock time applies. Starting or ending right at the day's midnights is enough.
+                if (this.CoversSelectedDay)
                 {
                     return "ALL_DAY";
                 }
@@ -123,7 +156,11 @@
         /// <summary>
         /// Gets the end time.
         /// </summary>
-        /// <value>The end time.</value>
+        /// <value>
+        /// The clock time of the end. With a selected day, an empty string if the entry fills that
+        /// day or runs on past the midnight that closes it. An entry that begins during the day and
+        /// ends at exactly that midnight keeps its end time.
+        /// </value>
         public string EndTime
         {
             get
@@ -135,15 +172,15 @@
                     return time;
                 }
 
-                // Across the whole day there is no end on the selected day to show.
-                if (this.TimeEntry.StartTime.Date < this.SelectedDate.Date && this.TimeEntry.EndTime.Date > this.SelectedDate.Date)
+                // Across the whole day the start already says it all, so there is no end to show.
+                if (this.CoversSelectedDay)
                 {
                     return string.Empty;
                 }
 
-                // Ending on a later day means the end lies outside the selected day, so it is left
-                // blank.
-                if (this.TimeEntry.EndTime.Date > this.SelectedDate.Date)
+                // Running on into a later day means the end lies outside the selected day, so it is
+                // left blank. The closing midnight itself still belongs to the selected day.
+                if (this.RunsToDayClosing && !this.EndsAtDayClosing)
                 {
                     return string.Empty;
                 }
@@ -186,14 +223,13 @@
         /// Gets the duration.
         /// </summary>
         /// <value>
-        /// The duration.
+        /// The duration in hours and minutes. The hours are not limited to a single day, so 40 hours
+        /// read "40:00".
         /// </value>
-        public string Duration => this.TimeEntry.Type.IsProductive
-            ? TimeSpan.FromHours((double)this.TimeEntry.Duration).ToString(@"hh\:mm")
-            : TimeSpan.FromHours(
-                    (double)this.TimeEntry.TotalDuration<IList<WorkingTime>, ClockInOut, IList<Holiday>>(this.TimeEntry.Job.WorkingTimeModel.WorkingTimes, this.TimeEntry.Job.HolidayCalendar?.Holidays, this.TimeEntry.Type.IsProductive, this.SelectedDate).Item1
-                         )
-                         .ToString(@"hh\:mm");
+        public string Duration => FormatHours(
+            this.TimeEntry.Type.IsProductive
+                ? (double)this.TimeEntry.Duration
+                : (double)this.TimeEntry.TotalDuration<IList<WorkingTime>, ClockInOut, IList<Holiday>>(this.TimeEntry.Job.WorkingTimeModel.WorkingTimes, this.TimeEntry.Job.HolidayCalendar?.Holidays, this.TimeEntry.Type.IsProductive, this.SelectedDate).Item1);
 
         /// <summary>
         /// Generates the name.
@@ -209,6 +245,24 @@
             }
 
             return this.TimeEntry.Type.Description ?? "";
+        }
+
+        /// <summary>
+        /// Formats a number of hours as hours and minutes, counting full days as hours.
+        /// </summary>
+        /// <param name="hours">
+        /// The hours.
+        /// </param>
+        /// <returns>A string.</returns>
+        private static string FormatHours(double hours)
+        {
+            // The text carries no sign, just like the "hh" and "mm" specifiers of TimeSpan.
+            var length = TimeSpan.FromHours(hours).Duration();
+
+            // The hours component stops at 23, so the full days have to be added back.
+            var totalHours = (length.Days * 24) + length.Hours;
+
+            return totalHours.ToString("00") + ":" + length.Minutes.ToString("00");
         }
 
         #region Overrides of Object
